Setting a nickname goes through one request that quietly decides between two very different things: creating a new account, or renaming the account already signed in. A screen that only wants to rename cannot say so, so if the sign-in is missing or incomplete it ends up registering a new account. The success result does not say which of the two happened either. Callers should be able to ask for a rename that never creates an account and fails when nobody is signed in, and successful results should report whether an account was created. Existing nickname calls must keep working as they do.

RequestCreateUser has two jobs, and its own comment says so: PUT /users when no user is signed in, otherwise POST /users/{id} to give the signed-in account the name. The choice rests on the local signedIn, which is true only when UserDao.Instance.JWTToken is not empty and UserDao.Instance.UserId is not null. The caller passes a name and two callbacks, so it has no say in that choice. For a first-run name prompt that is convenient. For a screen whose only purpose is changing a name it is a trap, because a missing sign-in turns a rename into a registration.

The result has the same blind spot. HttpUserObject carries only Token, and both success branches fill it from UserDao.Instance.JWTToken. The class summary calls it the account a create call made, which is not true when the signed-in branch answers, since nothing was made there. A caller that wants to greet a new player differently from a renamed one would have to inspect the sign-in state before calling and hope its test agrees with the one in here.

I want the intent to be explicit on the way in and the outcome explicit on the way out. RequestRenameUser becomes the call for renaming only, and HttpUserObject gains a Created flag. Both public methods go through a private SendName, which takes a renameOnly argument and holds the body RequestCreateUser has now. The alternative is two independent methods, each with its own request and reply handling. That reads well at first, but the sign-in test and the handling of failed replies would then exist twice and could drift apart. One sender with a single extra refusal keeps the rule for being signed in in one place.

The refusal sits right after signedIn is computed and before the body is built, so a refused rename has no effect on the stored user and sends nothing. It calls fail with new HttpRequestError(0, 0): there is no reply to take a response code from and no server error code to pass on, so zeros are the honest values. A caller can tell this apart from a taken name, which the comment documents as 409 with error_code 1001. It cannot tell it apart from any other failure that also carries two zeros, and I accept that, because in each case no usable answer came from the server.

Take the name "Ann" with JWTToken empty. Today the only available call treats signedIn as false, puts the android platform into the body and registers an account. With the new lines RequestCreateUser("Ann", ...) still does that, and a good reply gives the new token with Created true, while RequestRenameUser("Ann", ...) goes straight to fail with 0 and 0. With a token and a user id both present, either method takes the signed-in branch, stores the reply as UserInfo and returns the current token with Created false.

The half-signed-in state deserves attention: a token is present but UserId is null. The signedIn test is false there, so the present code creates an account even though the game holds a token. RequestCreateUser keeps that behaviour, while a rename now refuses it, which is the safer reading of what the caller asked for. The name popup calls RequestCreateUser with a name and reads user.Token in its callback; the signature and that field are unchanged, so it needs no adjustment.

A test should pin down the refusal first: a rename with an empty token, and again with a token but no user id, must call fail once, never call ok, and issue no request. Next, a create while signed out should report Created true, and both methods while signed in should report Created false with the existing token. Finally, a create while signed out must still send the platform along with the name, since the server probably depends on it.

@@ -6,10 +6,13 @@
 
 namespace JumpBall.Http.User
 {
-    /// <summary>The account a create call made; Token is its JWT.</summary>
+    /// <summary>The account a create or rename call left signed in; Token is its JWT.</summary>
     public class HttpUserObject
     {
         public string Token;
+
+        /// <summary>True when the call made a new account, false when it renamed the signed-in one.</summary>
+        public bool Created;
     }
 
     /// <summary>
@@ -21,9 +24,28 @@
         /// Creates the account under this nickname: PUT /users when no user is signed in (a status 0
         /// reply with user_info, user_economic_info and jwt_token becomes the signed-in user), else
         /// POST /users/{id}, which gives the signed-in account the name (the reply is its user_info).
+        /// Created on the result tells which of the two happened.
         /// A taken name comes back as 409 with error_code 1001.
         /// </summary>
         public void RequestCreateUser(string name, Action<HttpUserObject> ok, Action<HttpRequestError> fail)
+        {
+            SendName(name, false, ok, fail);
+        }
+
+        /// <summary>
+        /// Gives the signed-in account this nickname and never creates an account: when no user is
+        /// signed in, nothing is sent and fail gets response code 0 and error code 0.
+        /// A taken name comes back as it does from RequestCreateUser.
+        /// </summary>
+        public void RequestRenameUser(string name, Action<HttpUserObject> ok, Action<HttpRequestError> fail)
+        {
+            SendName(name, true, ok, fail);
+        }
+
+        /// <summary>
+        /// Sends the nickname for both calls above; with renameOnly set it refuses to create an account.
+        /// </summary>
+        private void SendName(string name, bool renameOnly, Action<HttpUserObject> ok, Action<HttpRequestError> fail)
         {
             if (RestApi.RestApi.Instance == null)
             {
@@ -31,6 +53,11 @@
                 return;
             }
             bool signedIn = UserDao.Instance.JWTToken != string.Empty && UserDao.Instance.UserId != null;
+            if (renameOnly && !signedIn)
+            {
+                fail(new HttpRequestError(0, 0));
+                return;
+            }
             JsonData body = new JsonData();
             if (!signedIn)
             {
@@ -42,14 +69,14 @@
                 if (isOK && data != null && signedIn)
                 {
                     UserDao.Instance.UserInfo = data;
-                    ok(new HttpUserObject { Token = UserDao.Instance.JWTToken });
+                    ok(new HttpUserObject { Token = UserDao.Instance.JWTToken, Created = false });
                 }
                 else if (isOK && data != null && data["status"] != null && data["status"].ValueAsInt() == 0)
                 {
                     UserDao.Instance.UserInfo = data["user_info"];
                     UserDao.Instance.UserEconomicInfo = data["user_economic_info"];
                     UserDao.Instance.JWTToken = data["jwt_token"].ValueAsString();
-                    ok(new HttpUserObject { Token = UserDao.Instance.JWTToken });
+                    ok(new HttpUserObject { Token = UserDao.Instance.JWTToken, Created = true });
                 }
                 else
                 {
